On desktop the autopilot cannot be used at all. The keyboard covers pitch, thrust, take-off clearance, gear, flaps and speed brakes, but nothing engages the autopilot or changes its target altitude and speed. Add keyboard shortcuts for engaging and adjusting the autopilot, with sensible limits on the targets. Document the new keys alongside the existing ones.

On desktop, PC_cont is the only input path. It hides the on-screen buttons, shows the desktop panel, and maps keys to actions. The arrow keys are held to pitch. W and S act on key release to move the speed lever. P, G, F and B act on key press for take-off clearance, landing gear, flaps and speed brakes. The class also has public autopilot methods: Autopilot_chg, inc_alt, des_alt and au_chspeed. Their public signatures with plain int steps suggest they are wired to UI buttons in the mobile layout. Since PC_cont deactivates those mobile controls, a desktop player probably has no way to reach the autopilot at all.

The fix belongs in PC_cont, next to the other key handlers, and it reuses the existing methods instead of writing au_height or au_speed directly. That keeps one code path for both platforms. I could add new desktop buttons instead, but every other desktop action is a key and the desktop panel only shows status texts, so keys fit better. A press of A calls Autopilot_chg. I expect that to toggle the autopilot and capture the current altitude and displayed speed as targets. PageUp and PageDown step the altitude target by 100 ft, and E and Q step the speed target by 10 kn. None of these keys is already used. All handlers use GetKeyDown, so one press means one step even though PC_cont runs every physics step.

Target adjustments only apply while Autopilot_state is true. Engaging the autopilot probably overwrites the targets with the current flight values, so adjusting them while it is off would be silently discarded. For the same reason, I check the state after the A handler: a press that engages it in the same step can be followed by an adjustment in later steps. The altitude target never goes below zero, so PageDown only acts when au_height is at least 100. A negative target would command a descent into the ground. The speed target stays within 0 to 350 kn, which matches the desktop overspeed warning threshold. E acts only below 350 and Q only at 10 or above. The targets are probably always multiples of 100 ft and 10 kn because of how they are captured, so these bounds land exactly on 0 and 350. If a target starts outside the range, for example negative after engaging on the ground while reversing, the guards simply stop it moving further out.

For example, a player cruising at 300 ft and 120 kn presses A and then PageUp twice. Today nothing happens and the plane stays under manual control. With the change, the target becomes 500 ft and the autopilot pitches toward its climb angle until the altitude matches. Pressing Q at a 0 kn target leaves it at 0, and PageDown at 0 ft leaves it at 0.

The summary comment above PC_cont lists the keys, so it has to name the new ones. A test should check the following. A toggles the state. Adjustments are ignored while the autopilot is off. PageDown never takes the altitude target below 0. E and Q never take the speed target outside 0 to 350.

@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Arrow keys are held to pitch one degree per step. W and S act on key release, and P/G/F/B
-    /// act on key press.
+    /// act on key press. A toggles the autopilot; while it is on, PageUp/PageDown move the target
+    /// altitude by 100 ft and E/Q move the target speed by 10 kn, on key press.
     /// </summary>
     void PC_cont()
     {
@@ -260,6 +261,32 @@
 
         {
             SpeedBrakes();
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            Autopilot_chg();
+
+        }
+        if (Autopilot_state)
+        {
+            // Targets step 100 ft or 10 kn per key press. Altitude stays at or above 0 and speed
+            // stays within 0..350 kn, the overspeed limit.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                inc_alt(100);
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown) && au_height >= 100)
+            {
+                des_alt(100);
+            }
+            if (Input.GetKeyDown(KeyCode.E) && au_speed < 350)
+            {
+                au_chspeed(10);
+            }
+            if (Input.GetKeyDown(KeyCode.Q) && au_speed >= 10)
+            {
+                au_chspeed(-10);
+            }
         }
         Update_UI_PC();
     }
